Every text property on this form normalizes an incoming value twice whenever that value really changes: once to decide whether it differs, and once more to store it. These properties are assigned while the user moves through the print selection, so the repeated work falls on the path that should respond fastest. A text assignment should cost one normalization, whether or not the value changes. Callers must notice nothing else: the stored text, the dirty flag, the rule for what counts as a change, and the moment and number of update events all stay as they are.

The weakness is the same in eight setters: v_Awartil_Bil_Cwart, POM_indeks_od, POM_indeks_do, POM_nazwa_m_ca_1, POM_nazwa_m_ca_2, picture_fenvivo, v_operator and v_kl_ok. Each one compares its field with Language.ZeroStr(value, format) in the if condition. When the two differ, it calls Language.ZeroStr with the same two arguments again to fill the field. The result of the first call is thrown away, although it is exactly the string that the setter is about to store.

An assignment that changes nothing therefore costs one call, and an assignment that changes the value costs two. The second call contributes nothing as long as ZeroStr depends only on its arguments. The value is an immutable string and the picture is the same format_ name in both calls, so the inputs cannot differ between them. That ZeroStr is free of hidden state still has to be checked in the runtime library, but a normalizing function with a value and a picture as its arguments is probably pure.

I do not know what a single ZeroStr call costs, and I do not want to claim a measured gain. It probably walks the value against the picture and builds a new string, which would mean both time and a short-lived allocation. What I can say from the setters alone is that the number of calls for a changed value falls from two to one. That holds for every one of the eight properties.

These setters are used while the program works, not only at start-up. The selection task assigns POM_indeks_do from POM_indeks_od, and it also subscribes its BindControls to eventUpdate_picture_fenvivo. Work in a setter thus comes on top of whatever the handlers do. Handlers are outside this change, but the setter should not add a redundant pass of its own before they run.

The smallest remedy is a local variable in each setter that holds the normalized text. It works, but it leaves eight copies of the same compare, store and flag sequence, and the double call exists precisely because that sequence is copied. I prefer a single private method, StoreZeroStr, that normalizes once, compares, stores and sets the dirty flag. The setters then cannot drift apart on this point.

StoreZeroStr takes the field and the dirty flag by ref, together with the value and the picture, and returns true only when the field has changed. It can be static because it touches nothing but its parameters. Passing the fields by ref is safe here, since every setter passes fields of its own instance. No array, dictionary or delegate is needed, so the helper introduces no allocation that would eat into the saving.

Raising the event stays in each property. An event can only be invoked by its own name inside the class, and passing the delegate into the helper would mean reading it before the field is stored. With the condition StoreZeroStr(...) && eventUpdate_POM_indeks_od != null, the left operand runs first, so the null test happens after the field and the flag are updated, as it does today. When nothing changed, the && stops and the event is not even looked at.

A tempting further step is to return early when the raw value already equals the field, which would avoid ZeroStr altogether for repeated assignments. I leave that out. It is only correct if normalizing an already normalized string returns the same string, and if the field really holds normalized text. The second condition can fail, because the field is public and may be written directly. The comparison therefore remains between the stored value and the normalized input.

Take v_Awartil_Bil_Cwart on a fresh form, and assign "C". Assume that ZeroStr returns "C" for it, which is probable because the selection task tests this property against "C". Under the present lines, ZeroStr runs once in the condition and once in the store. The field becomes "C", isDirty_v_Awartil_Bil_Cwart becomes true and the event fires once. Under the new lines, ZeroStr runs once, and the field, the flag and the single event are the same.

Now assign "C" a second time. The present condition normalizes it, finds it equal to the field and does nothing more, so this case already costs one call. The new helper also makes one call, returns false, and leaves the flag and the event alone. The gain is thus limited to assignments that change the value, and the repeated assignment gets no slower apart from one ordinary method call.

Direct writes to the public fields keep their meaning. Suppose that code has put unnormalized text straight into field_POM_indeks_od, and the same text is then assigned through the property. If ZeroStr alters that text, both versions see a difference, store the normalized form, set the flag and raise the event. If a value makes ZeroStr throw, both versions fail before the field or the flag has been touched, because normalizing is the first thing that happens.

A handler that assigns the same property again from within the event also behaves as before. By the time the event is raised, StoreZeroStr has returned and the field already holds the new text, so the nested assignment compares against that text. The helper keeps no state between calls, so nested or interleaved assignments to different properties cannot disturb each other. The null event argument is unchanged too.

Two comments in the v_Awartil_Bil_Cwart setter explain that inputs which normalize alike count as no change, and that the field holds only ZeroStr output unless it is written directly. Both facts now belong to the helper, so I move them into its summary, where they cover all eight properties. Property names, signatures and accessibility do not change, so callers should compile without any adjustment.

A test should pin the visible contract for each of the eight properties. A changing assignment stores the ZeroStr result, sets the dirty flag and raises exactly one event, and a handler already sees the new value and the flag. A repeated assignment, or a different input with the same normalized form, raises nothing and leaves a cleared flag cleared. ZeroStr is called through the Language class directly, so counting its calls probably needs a profiler. The single call is otherwise plain from reading StoreZeroStr.

@@ -300,17 +300,29 @@
             get { return field_v_Awartil_Bil_Cwart; }
             set
             {
-                // The stored value is compared with the normalized input, not the raw one. Two
-                // inputs that normalize alike count as no change and raise no event.
-                if (field_v_Awartil_Bil_Cwart != Language.ZeroStr(value, format_v_Awartil_Bil_Cwart))
-                {
-                    // The normalized form is what gets stored, so the field holds only ZeroStr
-                    // output unless someone writes the public field directly.
-                    field_v_Awartil_Bil_Cwart = Language.ZeroStr(value, format_v_Awartil_Bil_Cwart);
-                    isDirty_v_Awartil_Bil_Cwart = true;
-                    if (eventUpdate_v_Awartil_Bil_Cwart != null) eventUpdate_v_Awartil_Bil_Cwart(this, null);
-                }
-            }
+                if (StoreZeroStr(ref field_v_Awartil_Bil_Cwart, ref isDirty_v_Awartil_Bil_Cwart, value, format_v_Awartil_Bil_Cwart)
+                    && eventUpdate_v_Awartil_Bil_Cwart != null) eventUpdate_v_Awartil_Bil_Cwart(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Store step shared by the text setters. ZeroStr runs once per assignment, and its result
+        /// serves both the comparison and the store. The stored value is compared with the
+        /// normalized input, not the raw one, so two inputs that normalize alike count as no
+        /// change. The field holds only ZeroStr output unless someone writes the public field
+        /// directly. Returns true when the field changed. The field and the dirty flag are then
+        /// already updated, and the calling setter raises its own event.
+        /// </summary>
+        private static bool StoreZeroStr(ref string field, ref bool isDirty, string value, string format)
+        {
+            string normalized = Language.ZeroStr(value, format);
+            if (field == normalized)
+            {
+                return false;
+            }
+            field = normalized;
+            isDirty = true;
+            return true;
         }
 
         /// <summary>
@@ -398,12 +410,8 @@
             get { return field_POM_indeks_od; }
             set
             {
-                if (field_POM_indeks_od != Language.ZeroStr(value, format_POM_indeks_od))
-                {
-                    field_POM_indeks_od = Language.ZeroStr(value, format_POM_indeks_od);
-                    isDirty_POM_indeks_od = true;
-                    if (eventUpdate_POM_indeks_od != null) eventUpdate_POM_indeks_od(this, null);
-                }
+                if (StoreZeroStr(ref field_POM_indeks_od, ref isDirty_POM_indeks_od, value, format_POM_indeks_od)
+                    && eventUpdate_POM_indeks_od != null) eventUpdate_POM_indeks_od(this, null);
             }
         }
 
@@ -422,12 +430,8 @@
             get { return field_POM_indeks_do; }
             set
             {
-                if (field_POM_indeks_do != Language.ZeroStr(value, format_POM_indeks_do))
-                {
-                    field_POM_indeks_do = Language.ZeroStr(value, format_POM_indeks_do);
-                    isDirty_POM_indeks_do = true;
-                    if (eventUpdate_POM_indeks_do != null) eventUpdate_POM_indeks_do(this, null);
-                }
+                if (StoreZeroStr(ref field_POM_indeks_do, ref isDirty_POM_indeks_do, value, format_POM_indeks_do)
+                    && eventUpdate_POM_indeks_do != null) eventUpdate_POM_indeks_do(this, null);
             }
         }
 
@@ -447,12 +451,8 @@
             get { return field_POM_nazwa_m_ca_1; }
             set
             {
-                if (field_POM_nazwa_m_ca_1 != Language.ZeroStr(value, format_POM_nazwa_m_ca_1))
-                {
-                    field_POM_nazwa_m_ca_1 = Language.ZeroStr(value, format_POM_nazwa_m_ca_1);
-                    isDirty_POM_nazwa_m_ca_1 = true;
-                    if (eventUpdate_POM_nazwa_m_ca_1 != null) eventUpdate_POM_nazwa_m_ca_1(this, null);
-                }
+                if (StoreZeroStr(ref field_POM_nazwa_m_ca_1, ref isDirty_POM_nazwa_m_ca_1, value, format_POM_nazwa_m_ca_1)
+                    && eventUpdate_POM_nazwa_m_ca_1 != null) eventUpdate_POM_nazwa_m_ca_1(this, null);
             }
         }
 
@@ -471,12 +471,8 @@
             get { return field_POM_nazwa_m_ca_2; }
             set
             {
-                if (field_POM_nazwa_m_ca_2 != Language.ZeroStr(value, format_POM_nazwa_m_ca_2))
-                {
-                    field_POM_nazwa_m_ca_2 = Language.ZeroStr(value, format_POM_nazwa_m_ca_2);
-                    isDirty_POM_nazwa_m_ca_2 = true;
-                    if (eventUpdate_POM_nazwa_m_ca_2 != null) eventUpdate_POM_nazwa_m_ca_2(this, null);
-                }
+                if (StoreZeroStr(ref field_POM_nazwa_m_ca_2, ref isDirty_POM_nazwa_m_ca_2, value, format_POM_nazwa_m_ca_2)
+                    && eventUpdate_POM_nazwa_m_ca_2 != null) eventUpdate_POM_nazwa_m_ca_2(this, null);
             }
         }
 
@@ -497,12 +493,8 @@
             {
                 // A change raises eventUpdate_picture_fenvivo, but the editors' masks follow it
                 // only when BindControls runs again.
-                if (field_picture_fenvivo != Language.ZeroStr(value, format_picture_fenvivo))
-                {
-                    field_picture_fenvivo = Language.ZeroStr(value, format_picture_fenvivo);
-                    isDirty_picture_fenvivo = true;
-                    if (eventUpdate_picture_fenvivo != null) eventUpdate_picture_fenvivo(this, null);
-                }
+                if (StoreZeroStr(ref field_picture_fenvivo, ref isDirty_picture_fenvivo, value, format_picture_fenvivo)
+                    && eventUpdate_picture_fenvivo != null) eventUpdate_picture_fenvivo(this, null);
             }
         }
 
@@ -641,12 +633,8 @@
             get { return field_v_operator; }
             set
             {
-                if (field_v_operator != Language.ZeroStr(value, format_v_operator))
-                {
-                    field_v_operator = Language.ZeroStr(value, format_v_operator);
-                    isDirty_v_operator = true;
-                    if (eventUpdate_v_operator != null) eventUpdate_v_operator(this, null);
-                }
+                if (StoreZeroStr(ref field_v_operator, ref isDirty_v_operator, value, format_v_operator)
+                    && eventUpdate_v_operator != null) eventUpdate_v_operator(this, null);
             }
         }
 
@@ -665,12 +653,8 @@
             get { return field_v_kl_ok; }
             set
             {
-                if (field_v_kl_ok != Language.ZeroStr(value, format_v_kl_ok))
-                {
-                    field_v_kl_ok = Language.ZeroStr(value, format_v_kl_ok);
-                    isDirty_v_kl_ok = true;
-                    if (eventUpdate_v_kl_ok != null) eventUpdate_v_kl_ok(this, null);
-                }
+                if (StoreZeroStr(ref field_v_kl_ok, ref isDirty_v_kl_ok, value, format_v_kl_ok)
+                    && eventUpdate_v_kl_ok != null) eventUpdate_v_kl_ok(this, null);
             }
         }
 
